When someone draws a transition, a compartment or a swimlane that forwards drag-drop should stand in for the shape that owns it. Today this only reaches one level up. If the owner is itself such a shape, for instance a forwarding swimlane inside another forwarding swimlane, the connection is checked against, and attached to, the wrong element. If the shape has no parent at all, the check fails with a null reference. A transition end should settle on the first shape that really takes connections, and approving and creating must agree on it. Ends that resolve correctly now must not change.

The weakness sits in RemovePassThroughShapes. It answers a simple question: given the shape the user points at, which shape does the transition end belong to? For a Compartment it returns shape.ParentShape, and for a SwimlaneShape with ForwardDragDropToParent set it does the same. Anything else is returned as it is. Each of those branches returns at once, so the parent is never put through the same question.

That is fine as long as the parent is an ordinary shape. It goes wrong when the parent is a pass-through too. The comment in the method says a swimlane is a valid end only when it does not forward to its parent, yet a forwarding swimlane is exactly what comes back when the shape inside it is also forwarding. The method breaks its own rule on its own result.

Take an inner swimlane with ForwardDragDropToParent true, placed in an outer swimlane that also has it true, placed on the diagram. Under the present code the inner lane is unwrapped to the outer lane and the method stops. CanCreateConnection then reads the outer lane's ModelElement and asks Transitions.CanAcceptSource about that. The outer lane has declared that it does not want to be the end, so the question is put about the wrong element. Depending on how Transitions judges a lane's element, the user either sees a refusal for the wrong reason or gets a transition joined to the lane.

With the new loop the same input goes one step further. The inner lane is a pass-through, so the walk moves to the outer lane; the outer lane is one as well, so it moves to the diagram; the diagram is neither a Compartment nor a SwimlaneShape, so the walk ends there. Transitions is asked about the diagram's model element, or about the diagram itself if it has none. That is the same question as over empty diagram space.

The second failure is at the other end of the chain. ParentShape can be null for a shape that is not placed in anything. A forwarding swimlane in that state makes RemovePassThroughShapes return null today, and the very next use, sourceShapeElement.ModelElement, throws a NullReferenceException. The argument checks higher up do not help, because they look at the shape before it is unwrapped. This is probably rare in normal use, but the walk has to decide what to do there anyway.

I let the walk stop on the last shape it reached when there is no parent to go to. A shape that forwards to nobody has nothing to hand the connection to, so it remains the end, and Transitions can accept or refuse it like any other element. For that lane, the present code throws; the new code passes the lane's own ModelElement, or the lane itself if that is null. Returning null instead would push an extra branch into both CanCreateConnection and CreateConnection, and the latter would have no good answer to give.

I did consider keeping the method's shape and simply calling it recursively on the parent. That works for nesting, but the missing parent then needs handling in two branches, and the rule for what counts as a pass-through stays tangled with the movement up the tree. Splitting the yes-or-no question into its own small method, IsPassThroughShape, leaves a loop that is easy to read and one place where the rule is written down. The rule itself is unchanged: any Compartment, and any swimlane whose ForwardDragDropToParent is true.

The walk cannot run forever. Each turn moves to the parent of the current shape, and parentage is a tree, so it ends at an ordinary shape or at a shape with no parent. The depth is whatever nesting the diagram has, which is small, so there is no cost worth worrying about even though the check runs while the pointer moves.

There is a related awkwardness in the two methods that use the result. CanCreateConnection and CreateConnection each unwrap both shapes and then each repeat the step of taking ModelElement, or the shape itself when that is null. That makes the same two-step resolution four times over. The comment on CreateConnection promises that a created link joins the same elements that were approved, but only the likeness of those copies keeps the promise. Since I am correcting how an end is found, I want that to be one operation, GetConnectionEnd, which takes a shape and returns the model element. Then the promise holds because both methods ask the same thing.

CanCreateConnection still treats a null target as a test of the source alone, so only a non-null target may be resolved. The order of work stays as it is: source first, then the early return through CanAcceptSource, then the target. CreateConnection resolves both ends after its argument checks and hands them to Transitions.Connect as before. Neither method needs to reassign its parameters any more, which also makes them easier to follow.

Ends that already resolve well come out the same. A compartment on an ordinary shape takes one step up and stops, giving that shape's model element before and after. An ordinary shape takes no step. A swimlane that does not forward is not a pass-through and remains its own end. A single forwarding lane directly on the diagram resolves to the diagram in both versions. Only chains of two or more pass-throughs, and pass-throughs without a parent, give a different answer.

Two comments need care. The summary on RemovePassThroughShapes talks about wrapper methods that call CanCreateConnection, which is not what the method does, so it has to describe the walk. The comment beside the hit test says the diagram must be refused by CanAcceptSource because empty space yields the diagram. That stays true, but nested lanes can now lead there as well, so it should say so. The hit shape can still be handed over raw, because the resolution happens inside the connection type.

Nothing outside needs to follow. The diagram creates the action by passing itself to the constructor, and that signature is untouched; the methods I am reshaping are private helpers or overrides with the same signatures. I should still check that Transitions refuses the diagram's model element as a source, since more positions now resolve to it. The existing comment already relies on that, so it probably does.

A test should pin the resolved end rather than the pointer image. The useful cases are a forwarding lane inside a forwarding lane, a compartment whose parent is a forwarding lane, a forwarding lane inside one that does not forward, which must stop at the outer lane, and a forwarding lane with no parent, which must not throw. Each is worth trying as source and as target. For an approved pair, the elements passed to Transitions.Connect should be the very ones that CanAcceptSourceAndTarget was asked about.

@@ -37,7 +37,8 @@
                 Diagram.DoHitTest(mousePosition, hitInfo);
 
                 // HitDiagramItem.Shape is used as the source; over empty diagram space this is the
-                // diagram itself, so the diagram must be refused by CanAcceptSource to show the No
+                // diagram itself, and pass-through shapes (see IsPassThroughShape) may also lead
+                // up to it, so the diagram must be refused by CanAcceptSource to show the No
                 // cursor.
                 ShapeElement shapeElement = hitInfo.HitDiagramItem.Shape;
                 // Index 0 is always the only type, as GetConnectionTypes returns a one-element
@@ -84,21 +85,53 @@
 			}
 
 			/// <summary>
-			/// Wrapper methods calling CanCreateConnection() on the source/target shapes, ignoring shapes that are pass-throughs.
+			/// Tells whether a connection drawn onto the given shape belongs to its parent instead.
 			/// </summary>
-			static private ShapeElement RemovePassThroughShapes(ShapeElement shape)
+			static private bool IsPassThroughShape(ShapeElement shape)
 			{
 				// A connection drawn onto a compartment is attached to the shape that owns it.
 				if (shape is Compartment)
-					return shape.ParentShape; // Compartments are pass-through shapes
+					return true;
 
-				SwimlaneShape swimlane = shape as SwimlaneShape;
 				// A swimlane counts as pass-through only when it forwards drag-drop to its parent;
 				// otherwise it is a valid end itself.
-				if (swimlane != null && swimlane.ForwardDragDropToParent)
-					return shape.ParentShape;
+				SwimlaneShape swimlane = shape as SwimlaneShape;
+				return swimlane != null && swimlane.ForwardDragDropToParent;
+			}
+
+			/// <summary>
+			/// Walks up from the given shape to the first one that is not a pass-through.
+			/// </summary>
+			/// <remarks>
+			/// Pass-through shapes can be nested, so the parent is tested in the same way as the
+			/// shape itself. The result is never null for a non-null shape.
+			/// </remarks>
+			static private ShapeElement RemovePassThroughShapes(ShapeElement shape)
+			{
+				while (IsPassThroughShape(shape))
+				{
+					ShapeElement parentShape = shape.ParentShape;
+					// Without a parent there is nothing to pass the connection on to, so the
+					// shape stays the end itself.
+					if (parentShape == null)
+						break;
+
+					shape = parentShape;
+				}
 
 				return shape;
+			}
+
+			/// <summary>
+			/// Finds the element that a connection drawn onto the given shape is attached to.
+			/// Used both to approve and to create a connection, so that the two always agree.
+			/// </summary>
+			static private ModelElement GetConnectionEnd(ShapeElement shape)
+			{
+				ShapeElement endShape = RemovePassThroughShapes(shape);
+				// Falls back to the shape itself when it has no model element, so the Transitions
+				// checks always get a non-null element.
+				return endShape.ModelElement ?? endShape;
 			}
 
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
@@ -106,17 +139,13 @@
 				if (sourceShapeElement == null)
 					throw new ArgumentNullException("sourceShapeElement");
 
-				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				// Falls back to the shape itself when it has no model element, so the Transitions
-				// checks always get a non-null element.
-				ModelElement fromElement = sourceShapeElement.ModelElement ?? sourceShapeElement;
+				ModelElement fromElement = GetConnectionEnd(sourceShapeElement);
 				// A null target means only the source is being tested, as while the cursor hovers
 				// before a drag.
 				if (targetShapeElement == null)
 					return Transitions.CanAcceptSource(fromElement);
 
-				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-				ModelElement toElement = targetShapeElement.ModelElement ?? targetShapeElement;
+				ModelElement toElement = GetConnectionEnd(targetShapeElement);
 				return Transitions.CanAcceptSourceAndTarget(fromElement, toElement);
 			}
 			public override bool IsValidSourceAndTarget(ShapeElement sourceShapeElement, ShapeElement targetShapeElement)
@@ -125,8 +154,9 @@
 				return true;
 			}
 			/// <summary>
-			/// Pass-through shapes are removed here as in CanCreateConnection, so a created link
-			/// joins the same elements that were approved.
+			/// Both ends are found with GetConnectionEnd as in CanCreateConnection, so a created
+			/// link joins the same elements that were approved, however deeply the pass-through
+			/// shapes are nested.
 			/// </summary>
 			public override void CreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, PaintFeedbackArgs paintFeedbackArgs)
 			{
@@ -135,11 +165,8 @@
 				if (targetShapeElement == null)
 					throw new ArgumentNullException("targetShapeElement");
 
-    			sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-
-				ModelElement fromElement = sourceShapeElement.ModelElement ?? sourceShapeElement;
-				ModelElement toElement = targetShapeElement.ModelElement ?? targetShapeElement;
+				ModelElement fromElement = GetConnectionEnd(sourceShapeElement);
+				ModelElement toElement = GetConnectionEnd(targetShapeElement);
 				Transitions.Connect(fromElement, toElement);
 			}
 		}
